The orbit camera can be configured, but it cannot be driven or queried from the screen. Every host has to work out orbit, wheel zoom and pan arithmetic on its own. Dragging the vertical angle in small steps creeps toward straight up, where the setter's limit makes it jump back. Nothing turns a cursor position into a world ray or a point on a plane, and the camera cannot be placed by giving an eye point.

The camera should provide these itself: orbiting with a stable tilt limit, proportional zoom within configurable bounds, pixel-accurate panning, cursor picking, and placing the eye directly.

The camera is an orbit camera. It keeps a target in Position, a Distance, and two angles. Forward is built from the angles, Eye steps back from Position along Forward by Distance, and View and Projection are rebuilt from these values on every read. What it offers a host today is property assignment and the Project/Unproject pair. Everything a mouse-driven viewer needs has to be rebuilt outside the class from those pieces: turning by a drag, zooming by a wheel, sliding the target by a drag, and finding what lies under the cursor. Each of those depends on details that only this class really owns.

The clearest flaw is in how the vertical angle is limited. The VerticalRotation setter only acts when the value is strictly past ±π/2. It then replaces the value with ±(π/2 − π/128), about ±1.5463. Anything between 1.5463 and π/2 is kept as given. A host that adds small drag steps therefore sees a saw-tooth. Take steps of 0.01 from 1.54: the values go 1.55, 1.56, 1.57, then 1.58, which becomes 1.5463, then climb again. Near 1.57 the horizontal part of Forward is only about 0.0008, which is the case the setter's own comment says it wants to avoid. I want an Orbit method that clamps the new angle into the ±1.5463 band itself. The same 0.01 steps then settle at 1.5463 and stay there. I also name that limit once as MaxVerticalRotation, so the setter and the new code share it. The setter keeps its exact behaviour: −π/2 + π/128 and −(π/2 − π/128) round to the same float.

I am not changing the setter to clamp into the band. Assigning a value such as 1.56 directly works today and would silently change, so only the new entry points use the tighter clamp. For the horizontal angle, Orbit simply routes through the HorizontalRotation setter, which already wraps by whole turns.

For zoom, a fixed additive step feels wrong at both ends of the range, so Zoom multiplies Distance by a factor. With Distance 100, Zoom(0.5) gives 50. A viewer also needs bounds, so I add MinDistance and MaxDistance, defaulting to 0 and float.MaxValue so nothing changes until they are set. Zoom clamps to them. With MaxDistance 150, Zoom(2) from 100 ends at 150. The Distance setter itself stays as it is: it still throws only for negatives and stores 10 as 10. The limits constrain interactive zoom, not explicit placement. A factor of zero or less is rejected with the same exception type and message style the other setters use. One consequence I document in the comment: a camera sitting at Distance 0 cannot scale away from it, so Zoom leaves it at MinDistance.

The bound setters validate against each other. MinDistance must lie between zero and MaxDistance, and MaxDistance must not fall below MinDistance. Neither setter reclamps the current Distance, which matches the rule that explicit Distance is never second-guessed.

Panning needs screen-aligned axes. The class has Left, which is Cross(mUp, Forward) and not normalised. Its length is cos of the vertical angle, so it cannot serve as a pixel-accurate axis. I add two private helpers. ScreenRight is the normalised Cross(Forward, mUp), which is minus Left. ScreenUp is Cross(ScreenRight, Forward). I derived these from what CreateLookAt builds. Its z axis is Eye − Position, which is −Forward. Its x axis is Cross(up, −Forward) = Cross(Forward, up). Its y axis is Cross(−Forward, x) = Cross(x, Forward). So the helpers match the view's own basis exactly. With Forward (1, 0, 0) and Up Y, ScreenRight is (0, 0, 1) and ScreenUp is (0, 1, 0). They stay private, because publishing more direction names is not what this task is about.

Pan takes a mouse movement in pixels. At the target's depth the visible height is 2 · Distance · tan(FieldOfView / 2) world units, spread over the viewport's Height rows. Dividing gives world units per pixel. Position then moves by −deltaX along ScreenRight and +deltaY along ScreenUp. Since Eye follows Position, the camera slides with it. For a 720-pixel-high viewport, Distance 100 and the default π/2 field of view, tan(π/4) is 1, so one pixel is 200/720 ≈ 0.278 units. A 36-pixel drag to the right moves Position 10 units along −ScreenRight, so with the axes above Position.Z drops by 10, and the scene at the target's depth shifts exactly 36 pixels right. Screen Y grows downward, so a downward drag raises the camera and the scene appears to move down, following the cursor. With no height Pan returns without moving, rather than dividing by zero. At Distance 0 or a field of view of 0 it moves nothing, which is the honest answer for those settings.

For picking, GetPickRay unprojects the pixel twice, at the viewport's MinDepth and at its MaxDepth. The Viewport setter and the plane setters write the near and far planes into that depth range, and Unproject maps MinDepth to the near clip plane and MaxDepth to the far one. Using mViewport's own two depths is therefore right, whatever range the camera has written there. Hard-coding 0 and 1 would break as soon as the near plane differs from those numbers. The ray starts on the near plane and points through the far point, normalised. The pixel is in the same coordinates as the viewport's X and Y, because Viewport.Unproject subtracts that offset itself. PickOnPlane builds on it with Ray.Intersects(Plane) and returns null when the ray runs parallel to the plane or meets it behind its start. That covers the common "click on the ground" case without the host writing any intersection code.

Placing the camera by an eye point is the inverse of the Eye getter, so I give Eye a setter. Position stays fixed. The offset Position − eye is Distance times Forward, so Distance is its length. The horizontal angle is atan2(z, x), matching Forward's X = cos v cos h and Z = cos v sin h. The vertical angle is asin(y / length). The asin result goes through the same ±MaxVerticalRotation clamp as Orbit. Without that clamp, an eye straight above would give exactly −π/2, which the existing setter accepts and which leaves StrafeForward with nothing to normalise.

Two examples check the setter. With Position at the origin, setting Eye to (−100, 0, 0) gives offset (100, 0, 0), Distance 100 and both angles 0, and the getter returns (−100, 0, 0) again. Setting Eye to (0, 100, 0) gives asin(−1) = −π/2, which is clamped to −1.5463 with h = 0. The getter then returns about (−2.45, 99.97, 0): a point just off the pole, as the comment says. An eye on Position itself sets Distance to 0 and keeps the angles, since no direction can be read from a zero offset. Adding a setter is compatible for every existing reader of Eye.

The Forward formula ignores mUp, so all of this assumes the usual Y-up arrangement, as the existing code does. If a host sets Up parallel to Forward, ScreenRight normalises a zero vector. I leave that case alone, because Left and View share the same assumption. A viewport with no height also gives NaN rays through Projection's aspect ratio, while the default 1×1 viewport keeps everything defined. The header comment gains a sentence on the new controls and picking, and the comment on the vertical clamp now refers to the shared limit.

Tests should pin several things. The 0.01-step Orbit sequence should settle at MaxVerticalRotation and never exceed it, and a large horizontal delta should wrap. Zoom should clamp to MaxDistance and reject a factor of zero. Pan should move Position by the computed amount in the example above. The Eye setter should round-trip for a level eye point and clamp for a polar one. GetPickRay through the pixel at Project(Position) should pass within a tiny distance of Position. PickOnPlane should return null for a plane parallel to the ray.

@@ -5,6 +5,10 @@
  * vertical angle past straight up or down back inside that limit. The near and far planes are also
  * written into the viewport's depth range. Project and Unproject map points between world space
  * and that viewport using the current matrices.
+ *
+ * For interactive use the camera can be turned with Orbit, moved in and out with Zoom between
+ * MinDistance and MaxDistance, slid across the screen with Pan and placed by assigning Eye.
+ * GetPickRay and PickOnPlane turn a viewport pixel into a world ray or a point on a plane.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,8 +30,16 @@
         private float mVerticalRotation = 0;
         private float mHorizontalRotation = 0;
         private float mDistance = 100;
+        private float mMinDistance = 0;
+        private float mMaxDistance = float.MaxValue;
         private Vector3 mUp = Vector3.UnitY;
         private Vector3 mPosition;
+
+        /// <summary>
+        /// Steepest vertical rotation, π/2 − π/128 or about 88.6°. Orbit and the Eye setter never
+        /// go past it, and the VerticalRotation setter falls back to it for angles past ±π/2.
+        /// </summary>
+        private static readonly float MaxVerticalRotation = MathHelper.PiOver2 - MathHelper.Pi / 128;
 
 
         public Viewport Viewport
@@ -100,15 +112,15 @@
             set
             {
                 float rot = value;
-                // A value past ±π/2 becomes ±(π/2 − π/128), about ±88.6°, which keeps cos(vrot)
-                // above zero so StrafeForward still has a horizontal part to normalize.
+                // A value past ±π/2 becomes ±MaxVerticalRotation, about ±88.6°, which keeps
+                // cos(vrot) above zero so StrafeForward still has a horizontal part to normalize.
                 if (rot > MathHelper.PiOver2)
                 {
-                    rot = MathHelper.PiOver2 - MathHelper.Pi / 128;
+                    rot = MaxVerticalRotation;
                 }
                 if (rot < -MathHelper.PiOver2)
                 {
-                    rot = -MathHelper.PiOver2 + MathHelper.Pi / 128;
+                    rot = -MaxVerticalRotation;
                 }
                 mVerticalRotation = rot;
             }
@@ -131,6 +143,17 @@
                 mHorizontalRotation = rot;
             }
         }
+        /// <summary>
+        /// Turns the camera around Position by the given angles in radians. The horizontal angle
+        /// wraps as in HorizontalRotation. The vertical angle is held within ±MaxVerticalRotation,
+        /// so repeated small steps stop at the limit instead of springing back from π/2.
+        /// </summary>
+        public void Orbit(float horizontalDelta, float verticalDelta)
+        {
+            HorizontalRotation = mHorizontalRotation + horizontalDelta;
+            VerticalRotation = MathHelper.Clamp(mVerticalRotation + verticalDelta, -MaxVerticalRotation, MaxVerticalRotation);
+        }
+
         public float Distance
         {
             get { return mDistance; }
@@ -142,6 +165,53 @@
                 }
                 mDistance = value;
             }
+        }
+
+        /// <summary>
+        /// Closest distance Zoom brings the camera to Position. Distance itself may still be set
+        /// below it.
+        /// </summary>
+        public float MinDistance
+        {
+            get { return mMinDistance; }
+            set
+            {
+                if (value < 0 || value > mMaxDistance)
+                {
+                    throw new ArgumentOutOfRangeException("Minimum distance must be between zero and the maximum distance.");
+                }
+                mMinDistance = value;
+            }
+        }
+        /// <summary>
+        /// Farthest distance Zoom takes the camera from Position. Distance itself may still be set
+        /// above it.
+        /// </summary>
+        public float MaxDistance
+        {
+            get { return mMaxDistance; }
+            set
+            {
+                if (value < mMinDistance)
+                {
+                    throw new ArgumentOutOfRangeException("Maximum distance must not be less than the minimum distance.");
+                }
+                mMaxDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies Distance by factor, so each step feels the same near and far, and keeps the
+        /// result between MinDistance and MaxDistance. A factor below one moves the eye closer.
+        /// A camera at Distance zero cannot scale away from it and ends at MinDistance.
+        /// </summary>
+        public void Zoom(float factor)
+        {
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Zoom factor must be greater than zero.");
+            }
+            mDistance = MathHelper.Clamp(mDistance * factor, mMinDistance, mMaxDistance);
         }
 
         public Vector3 Forward
@@ -185,6 +255,22 @@
             // normalized, so with Up = Y its length is the cosine of the vertical rotation.
             get { return Vector3.Cross(mUp, Forward); }
         }
+        /// <summary>
+        /// Unit vector toward the right edge of the screen, the opposite of Left rescaled to unit
+        /// length. It matches the x axis that CreateLookAt builds in View.
+        /// </summary>
+        private Vector3 ScreenRight
+        {
+            get { return Vector3.Normalize(Vector3.Cross(Forward, mUp)); }
+        }
+        /// <summary>
+        /// Unit vector toward the top edge of the screen, at right angles to Forward. It matches
+        /// the y axis that CreateLookAt builds in View.
+        /// </summary>
+        private Vector3 ScreenUp
+        {
+            get { return Vector3.Cross(ScreenRight, Forward); }
+        }
         public Vector3 StrafeLeft
         {
             get { return Vector3.Cross(mUp, StrafeForward); }
@@ -194,6 +280,21 @@
             // Steps back from Position against Forward by Distance, so Eye circles Position and
             // View looks from Eye toward it.
             get { return -mDistance * Forward + mPosition; }
+            set
+            {
+                // Keeps Position and sets the angles and Distance so the camera looks at it from
+                // the given point. A point on Position sets Distance to zero and keeps the angles;
+                // a point straight above or below ends at the steepest allowed tilt, just off it.
+                Vector3 offset = mPosition - value;
+                float distance = offset.Length();
+                if (distance > 0)
+                {
+                    HorizontalRotation = (float)Math.Atan2(offset.Z, offset.X);
+                    float vrot = (float)Math.Asin(MathHelper.Clamp(offset.Y / distance, -1, 1));
+                    VerticalRotation = MathHelper.Clamp(vrot, -MaxVerticalRotation, MaxVerticalRotation);
+                }
+                mDistance = distance;
+            }
         }
         public Vector3 Up
         {
@@ -205,6 +306,24 @@
         {
             get { return mPosition; }
             set { mPosition = value; }
+        }
+
+        /// <summary>
+        /// Slides Position, and the eye with it, across the screen by a mouse movement in pixels,
+        /// so that what lies at Position's depth follows the cursor: dragging right moves the
+        /// scene right and dragging down moves it down. Does nothing while the viewport has no
+        /// height.
+        /// </summary>
+        public void Pan(float deltaX, float deltaY)
+        {
+            if (mViewport.Height <= 0)
+            {
+                return;
+            }
+            // Height of the visible slice at Position, in world units, spread over the viewport's
+            // pixel rows.
+            float unitsPerPixel = 2 * mDistance * (float)Math.Tan(mFieldOfView / 2) / mViewport.Height;
+            mPosition += (-deltaX * ScreenRight + deltaY * ScreenUp) * unitsPerPixel;
         }
 
         public Matrix Projection
@@ -235,5 +354,33 @@
         {
             return mViewport.Unproject(point, Projection, View, Matrix.Identity);
         }
+
+        /// <summary>
+        /// World-space ray from the near plane through the given viewport pixel, for picking what
+        /// lies under the cursor. The pixel is in the same coordinates as the viewport's X and Y.
+        /// </summary>
+        public Ray GetPickRay(float x, float y)
+        {
+            // The viewport's depth range holds the near and far planes, so its two ends unproject
+            // onto the near and far clip planes.
+            Vector3 near = Unproject(new Vector3(x, y, mViewport.MinDepth));
+            Vector3 far = Unproject(new Vector3(x, y, mViewport.MaxDepth));
+            return new Ray(near, Vector3.Normalize(far - near));
+        }
+
+        /// <summary>
+        /// Point where the ray under the given viewport pixel meets plane, or null if the ray runs
+        /// parallel to it or meets it behind the near plane.
+        /// </summary>
+        public Vector3? PickOnPlane(float x, float y, Plane plane)
+        {
+            Ray ray = GetPickRay(x, y);
+            float? distance = ray.Intersects(plane);
+            if (distance == null)
+            {
+                return null;
+            }
+            return ray.Position + ray.Direction * distance.Value;
+        }
     }
 }
